When a second pack's alerts come up while an earlier pack's alert is still waiting for its scan, one operator scan is counted for both. The earlier pack is then judged on the other pack's alert, so a locked pack may be let through and its own alert is never acknowledged. An acknowledgement can also go unheard if the wait is long, leaving the caller unanswered. Each scan should count only for the alert on screen, and packs should take turns in order of arrival. An unacknowledged alert should come back up when further alerts arrive, and every acknowledgement must be heard.

ShowAlerts takes one alert from the requirement's queue, builds a handler for it, subscribes that handler to the CompositePresentationEvent for PackAlertScanDTO and places the alert in the popup region's context. When the event is published, the handler unsubscribes itself, adds the scanned alert to its own acknowledged list and moves on. For one requirement at a time that is sound. The trouble is that nothing ties the handler to what the popup is showing, and nothing stops a second requirement from entering while the first still waits.

The event is shared by everyone who asks the aggregator for it, while the popup region has a single context. If two requirements are open, two handlers are subscribed but only the later alert is in the context. One publication runs both handlers, and each believes its own alert was acknowledged. Many view models call GetPackAlerts, from the autoclave, despatch and wash room screens among others, and the alerts arrive in a response callback, so two quick scans can probably overlap this way.

Take a requirement A for pack 10 with one locking alert, and a requirement B for pack 20 with one alert that does not lock. A's alert goes into the context, then B's replaces it before anyone scans. The operator acknowledges what is on screen, and B's alert is published. A's handler adds `scanned ?? alert`, which is B's alert, finds its queue empty and passes a list holding only B's alert to SaveAlerts. A is therefore answered on an alert that does not lock, and pack 10 probably goes through. B's handler does the same, so B's alert is handed over twice and A's never.

A longer queue goes wrong too. Suppose A has alerts a1 and a2, and B has b1, arriving while a1 is up. The scan of b1 leaves A with b1 acknowledged and a2 shown next. After the second scan A ends with b1 and a2, and a1 has vanished without an acknowledgement. Two scans have settled three alerts, against the promise in the class summary that each alert found must be acknowledged.

There is a second weakness in the same lines. `Subscribe(onAcknowledged)` uses the default form, in which Prism keeps only a weak reference to the subscriber. The target of that handler is the closure object created inside ShowAlerts, and once the method returns nothing else holds it. If a garbage collection falls between showing the alert and the operator's scan, the handler is gone. The scan is then published to nobody and the requirement's callbacks never run. The longer the operator takes, the likelier this gets.

I want the service to own the state instead of scattering it over closures. An AlertRound holds one requirement, its unacknowledged alerts and its acknowledged ones. The service keeps the current round and a queue of waiting rounds. It subscribes once, in the constructor, with the flag that keeps the subscriber alive. There is then exactly one listener per service, so one publication can advance only one round.

The smaller remedy would be to keep the closures and have each ignore a payload that is not its own alert. I do not trust that. The handler already allows a null payload, which identifies nothing, and the published object may be a different instance from the one placed in the context. It would also leave A's alert overwritten in the popup, with A waiting for a scan nobody is prompted to make. Serialising the rounds removes the ambiguity without guessing at identity.

A queue brings its own risk: a round that never finishes would hold up all those behind it. If the popup is left without a scan, or if showing it fails, a service that merely enqueued would go quiet. So AddRound always shows the current alert, whether the new round became current or joined the line. A forgotten alert comes back on the next request that finds alerts. If it is still on screen, the same alert is presented again, which should be harmless since today a second requirement presents over the popup as well.

For that to work an alert must stay in its queue until it is acknowledged. ShowCurrentAlert therefore peeks, and only OnAlertAcknowledged dequeues. The scanned area is still set on the alert from its requirement before it goes into the context, and setting it again on a repeat showing gives the same value. The fallback to the shown alert for a null payload stays, and now it can only mean the alert whose turn it is.

When the last alert of a round is acknowledged, I move the current round on before calling SaveAlerts. If the save were answered synchronously and the callback asked for more alerts, AddRound would then see a consistent state. I also do not wait for the save response before showing the next round, because a save that never answers would block the popup for everybody. The cost is that one pack's answer may arrive while the next pack's alert is already showing, which is acceptable because each answer goes to its own requirement.

With the first example under the new code, A's alert is shown, B's round joins the queue and A's alert is shown again. The first scan gives A a list holding A's alert and brings up B's. The second scan gives B its own. In the second example the order is a1, a2, b1, with three scans, and A finishes with a1 and a2. What callers notice is that B's answer now waits for A's alerts. A publication that arrives when no round is current is ignored, which matches today, when no handler of this service would be subscribed then.

I add no locking. The response callbacks and the event both have to reach a popup region, so they probably already run on the UI thread, but it is worth checking that the dispatcher service returns there. The permanent subscription keeps the service alive as long as the aggregator, which suits an exported service that MEF shares by default. GetPackAlerts and the callbacks keep their shapes, so no caller has to change.

Tests should use a real event aggregator and a dispatcher stub whose responses are released by hand. They should pin that two overlapping requirements each receive only their own pack ids through ListCallback, that the locked one is refused whichever arrives first, and that one publication settles exactly one alert. Another should publish a null payload with two rounds open. One should force a collection between showing and scanning and expect the callback to run, and one should confirm that a new request puts an unacknowledged alert back into the region's context.

@@ -14,7 +14,8 @@
     /// Shows the alerts set on scanned packs. Each alert found for the packs in the scanned area is
     /// shown in the AlertScanView popup, one after the other, and must be acknowledged by an
     /// operator scan; the acknowledged alerts are then saved. A pack whose alert locks it may not
-    /// proceed.
+    /// proceed. The popup serves one requirement at a time; the alerts of the others wait for their
+    /// turn, so that a scan only ever acknowledges the alert being shown.
     /// </summary>
     [Export(typeof(IPackAlertService))]
     public sealed class PackAlertService : IPackAlertService
@@ -26,12 +27,19 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
 
+        // The round whose alert is in the popup, and the rounds waiting for the popup.
+        private readonly Queue<AlertRound> _waitingRounds = new Queue<AlertRound>();
+        private AlertRound _currentRound;
+
         [ImportingConstructor]
         public PackAlertService(IDispatcherService dispatcherService, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
             _dispatcherService = dispatcherService;
             _eventAggregator = eventAggregator;
             _regionManager = regionManager;
+
+            // Events hold their subscribers weakly by default; an acknowledgement must not be missed.
+            _eventAggregator.GetEvent<CompositePresentationEvent<PackAlertScanDTO>>().Subscribe(OnAlertAcknowledged, true);
         }
 
         public void GetPackAlerts(PackAlertRequirement packAlertRequirement)
@@ -55,34 +63,60 @@
                         return;
                     }
 
-                    ShowAlerts(packAlertRequirement, new Queue<PackAlertScanDTO>(alerts), new List<PackAlertScanDTO>());
+                    AddRound(new AlertRound(packAlertRequirement, alerts));
                 });
         }
 
         /// <summary>
-        /// Shows the next alert; once every alert has been acknowledged they are saved and the
-        /// requirement is answered.
+        /// Starts the round when the popup is free, otherwise lines it up. The current alert is shown
+        /// either way, so one left without an acknowledgement comes back up.
         /// </summary>
-        private void ShowAlerts(PackAlertRequirement requirement, Queue<PackAlertScanDTO> alerts, List<PackAlertScanDTO> acknowledged)
+        private void AddRound(AlertRound round)
         {
-            if (alerts.Count == 0)
+            if (_currentRound == null)
             {
-                SaveAlerts(requirement, acknowledged);
+                _currentRound = round;
+            }
+            else
+            {
+                _waitingRounds.Enqueue(round);
+            }
+
+            ShowCurrentAlert();
+        }
+
+        /// <summary>
+        /// Counts the scan for the current alert; once every alert of the round has been acknowledged
+        /// they are saved, the requirement is answered and the next round takes over the popup.
+        /// </summary>
+        private void OnAlertAcknowledged(PackAlertScanDTO scanned)
+        {
+            if (_currentRound == null)
+            {
                 return;
             }
 
-            PackAlertScanDTO alert = alerts.Dequeue();
-            alert.ScannedArea = requirement.ScannedArea;
+            AlertRound round = _currentRound;
+            PackAlertScanDTO alert = round.Alerts.Dequeue();
+            round.Acknowledged.Add(scanned ?? alert);
 
-            var alertEvent = _eventAggregator.GetEvent<CompositePresentationEvent<PackAlertScanDTO>>();
-            Action<PackAlertScanDTO> onAcknowledged = null;
-            onAcknowledged = scanned =>
+            if (round.Alerts.Count == 0)
             {
-                alertEvent.Unsubscribe(onAcknowledged);
-                acknowledged.Add(scanned ?? alert);
-                ShowAlerts(requirement, alerts, acknowledged);
-            };
-            alertEvent.Subscribe(onAcknowledged);
+                _currentRound = _waitingRounds.Count > 0 ? _waitingRounds.Dequeue() : null;
+                SaveAlerts(round.Requirement, round.Acknowledged);
+            }
+
+            if (_currentRound != null)
+            {
+                ShowCurrentAlert();
+            }
+        }
+
+        private void ShowCurrentAlert()
+        {
+            // The alert stays in its queue until it is acknowledged.
+            PackAlertScanDTO alert = _currentRound.Alerts.Peek();
+            alert.ScannedArea = _currentRound.Requirement.ScannedArea;
 
             // The alert view takes its alert from the region's context.
             _regionManager.Regions[AlertRegionName].Context = alert;
@@ -124,5 +158,22 @@
                 requirement.ListCallback(canProceed, info, locking.Select(a => a.PackDetailId).Distinct().ToList());
             }
         }
+
+        /// <summary>
+        /// The alerts found for one requirement, split by whether they have been acknowledged.
+        /// </summary>
+        private sealed class AlertRound
+        {
+            public AlertRound(PackAlertRequirement requirement, IEnumerable<PackAlertScanDTO> alerts)
+            {
+                Requirement = requirement;
+                Alerts = new Queue<PackAlertScanDTO>(alerts);
+                Acknowledged = new List<PackAlertScanDTO>();
+            }
+
+            public PackAlertRequirement Requirement { get; private set; }
+            public Queue<PackAlertScanDTO> Alerts { get; private set; }
+            public List<PackAlertScanDTO> Acknowledged { get; private set; }
+        }
     }
 }
